When an install or uninstall fails after services have been stopped, the services are started again, but nobody is told if some of them do not come back. The result gives only the cause of the failure, so an administrator fixes that while a service stays down unnoticed. A run that succeeds already reports services that did not start. A failed run should do so too: its message should keep the cause first and then name each service that could not be started again. Failures where every service returns should read exactly as they do now.

Three catch blocks deal with a failure that happens once services are down: removing an older update during an install, applying the file actions, and removing the update itself. Each calls _serviceManager.StartServices(stoppedServices) as a bare statement and then returns Failed with a formatted cause. The private StartServices method shows what that call gives back: the names of the services that did not start. On the failure paths that list is simply dropped, although it is exactly what an administrator needs at that moment.

The effect is lopsided. When the files are in place and one service refuses to start, the result is a warning that names it. When the run has failed, which is the worse situation, a service that stays down is not mentioned at all. The message speaks of the file or uninstall error, and a reader can reasonably take it that everything else is back as it was.

I want the three catch blocks to share one way out, so I add FailedAfterStop, which takes the cause and the list of stopped services, starts them and builds the failure. Putting a count check into each catch block would also work, but it would repeat the same join and format three times, and a fourth failure path could easily forget it. Starting the services inside plain Failed would be wrong, because that method only takes a message and has no list of services to start.

The wording already exists in SERVICES_NOT_STARTED_MESSAGE, filled with the names joined by a comma and a space. I move the start call and that formatting into StartAndDescribeFailures, which returns null when every service started. The private StartServices method then uses it for its warning, and FailedAfterStop uses it for the extra line. The text stays in one place and no new localized string is needed. The string already serves the end of an install and of an uninstall, so it is probably neutral enough to follow a failure cause, but its translations should be read once with that in mind.

Take a run that stopped A and B, where a file action throws with the message "Access denied" and B does not come back. Today StartServices returns a list holding B, nobody looks at it, and the result carries only FILE_OPERATION_FAILED_MESSAGE filled with "Access denied". With the change the message is that same text, then Environment.NewLine, then SERVICES_NOT_STARTED_MESSAGE filled with "B". If both services come back, the list is empty, the helper returns null, and the message is the cause alone, character for character what it is today.

The result still comes from Failed and not from the warning branch. A run that did not do its work must not start to look like one that finished with a service missing, so only the message grows. In the file action case Rollback still runs before the services are started, which matters because a service should come up on the restored files. If the service manager throws while starting, that exception leaves the method as it does now; I leave that alone, since it is a separate question from reporting the names it returns.

The public methods keep their signatures. The install runner hands the results of Install and Uninstall straight back to its own caller, so it needs no change to carry the longer message. What does need checking is whether whatever finally displays ErrorMessage copes with a line break; a dialog, console or log probably does. I put the cause first so that even a display that shows only the first line loses nothing it shows today.

Tests should use a fake service manager whose StartServices returns a chosen list. For each of the three failure paths, one case returns B and expects the cause, then the line naming B, with Success and Warning both false. Another returns an empty list and expects the bare cause. For the file action path I would also pin that the rollback comes before the start. One case on a successful run with B missing should confirm that the warning keeps its present text and flags.

@@ -82,8 +82,7 @@
                 }
                 catch (Exception e)
                 {
-                    _serviceManager.StartServices(stoppedServices);
-                    return Failed(string.Format(CommonStrings.UNINSTALL_FAILED_MESSAGE, e.Message));
+                    return FailedAfterStop(string.Format(CommonStrings.UNINSTALL_FAILED_MESSAGE, e.Message), stoppedServices);
                 }
             }
 
@@ -106,8 +105,7 @@
             {
                 Logger.AppendToLog(e.Message);
                 fileOperationManager.Rollback();
-                _serviceManager.StartServices(stoppedServices);
-                return Failed(string.Format(CommonStrings.FILE_OPERATION_FAILED_MESSAGE, e.Message));
+                return FailedAfterStop(string.Format(CommonStrings.FILE_OPERATION_FAILED_MESSAGE, e.Message), stoppedServices);
             }
 
             // The record is written only after every file action succeeded, and it is what
@@ -154,8 +152,7 @@
             }
             catch (Exception e)
             {
-                _serviceManager.StartServices(stoppedServices);
-                return Failed(string.Format(CommonStrings.UNINSTALL_FAILED_MESSAGE, e.Message));
+                return FailedAfterStop(string.Format(CommonStrings.UNINSTALL_FAILED_MESSAGE, e.Message), stoppedServices);
             }
 
             // Same choice as in Install: every listed service, or only the ones this call stopped.
@@ -191,17 +188,40 @@
         /// <summary>Files are in place by now, so a service that does not start gives a warning.</summary>
         private InstallationResult StartServices(List<string> serviceNames)
         {
-            // StartServices returns the names that did not start; any of them turns the result
-            // into a warning instead of a success.
-            var notStarted = _serviceManager.StartServices(serviceNames);
-            if (notStarted.Count != 0)
+            // Any service that did not start turns the result into a warning instead of a success.
+            var notStartedMessage = StartAndDescribeFailures(serviceNames);
+            if (notStartedMessage != null)
                 return new InstallationResult
                 {
                     Success = false,
                     Warning = true,
-                    ErrorMessage = string.Format(CommonStrings.SERVICES_NOT_STARTED_MESSAGE, string.Join(", ", notStarted))
+                    ErrorMessage = notStartedMessage
                 };
             return new InstallationResult { Success = true };
+        }
+
+        /// <summary>
+        /// Ends a run that failed after its services were stopped: starts them again and returns the
+        /// failure, naming the services that did not come back.
+        /// </summary>
+        private InstallationResult FailedAfterStop(string message, List<string> stoppedServices)
+        {
+            // The cause of the failure comes first. Example: A and B were stopped and B does not
+            // start again: the message is the cause, followed by a line naming B.
+            var notStartedMessage = StartAndDescribeFailures(stoppedServices);
+            if (notStartedMessage != null)
+                message += Environment.NewLine + notStartedMessage;
+            return Failed(message);
+        }
+
+        /// <summary>Starts the services; returns a message naming those that did not start, or null.</summary>
+        private string StartAndDescribeFailures(List<string> serviceNames)
+        {
+            // StartServices returns the names that did not start.
+            var notStarted = _serviceManager.StartServices(serviceNames);
+            if (notStarted.Count == 0)
+                return null;
+            return string.Format(CommonStrings.SERVICES_NOT_STARTED_MESSAGE, string.Join(", ", notStarted));
         }
 
         private static InstallationResult Failed(string message)
